On the glossary main page, tapping a category twice in quick succession, or tapping two categories almost at once, can open two detail pages on top of each other. The user then has to go back more than once to return to the category list. Opening a category should yield a single detail page, and taps that arrive while one is still opening should have no effect beyond their usual log entry. If a page fails to open, the error should surface instead of being lost, and the categories must remain usable afterwards. All four categories should behave alike, with titles and lists unchanged.

Each of the four tap handlers does the same thing today: it logs its name, builds a `GlossaryDetailPageViewModel` with one list and one title, wraps it in a new `GlossaryDetailPage`, and calls `Navigation.PushAsync`. The task that comes back from that call is discarded. The comment in `ViewAll_Tapped` says so outright: the handler returns before the navigation completes. From that point nothing on the page knows that a detail page is on its way.

That is the cause of the stacking. While a push is still running, the category list is probably still on screen and still receives touches, since a pushed page usually slides in over a short animation. A second tap in that window enters a handler that has no way to tell it is the second one, so it builds another page and pushes that too. `MainTabbedPage` places this page inside a navigation page, so both pushes land on the same stack and each has to be popped separately.

Take two quick taps on Care Terms. Under the present lines, `CareTerms_Tapped` runs twice, two separate `GlossaryDetailPage` objects titled "Care Terms" are pushed, and the first press of back shows the same title again. Under the new lines the first tap sets `IsOpeningDetail` to true and starts the push. The second tap writes its log entry, reaches `OpenDetailPage`, finds the flag set and returns. One page is on the stack and one press of back leads to the categories.

A mixed pair shows why the flag must be shared. If Care Terms is followed at once by Acronyms, the present code pushes both, so the user lands on Acronyms with Care Terms hidden beneath it. A flag per handler would not stop that. With one flag on the page, the first tap wins: Care Terms opens, and the Acronyms tap leaves only its log entry. I prefer first wins over last wins because the first push has already started and cancelling it would be far more awkward than ignoring the later tap.

This leads me to one shared method instead of four copies of the check. Apart from the handler name in the log line, the four bodies differ only in the list and the title, and both already live in the detail view model, so that object is the natural thing to pass. It also means the method does not need to spell out the type of `GlossaryList`, which the handlers never name either. Each handler keeps its own log line and its object initializer, so the pairing of category, list and title still reads in one place.

I considered looking at the last page on the navigation stack instead of keeping a flag. That would avoid new state, but it rests on exactly when the navigation page adds an entry during a push, which is a detail I would rather not depend on. Disabling the whole page during the push would also block the taps, but it may change how the controls look for a moment. A boolean that is true exactly while the push is awaited says what is meant.

Awaiting the push changes what happens to errors. Today an exception carried by the discarded task goes unnoticed. With `OpenDetailPage` returning a `Task` and the handlers awaiting it as `async void`, such an exception is raised on the UI context, just as an exception from the detail page constructor already comes out of a handler today. That is deliberate: a tap that silently does nothing is harder to diagnose. The handler names and parameters stay as they are, because the page markup probably binds to them by name, and `async void` still fits an event handler.

The reset belongs in a `finally`. If it simply followed the await, one failed push would leave the flag true and every category would be dead for as long as this page instance lives. The construction of the detail page sits inside the `try` for the same reason. I need no lock: taps arrive on the UI thread, and the code after the await resumes there too, so the check and the assignment cannot interleave with another tap. The one case left open is a push whose task never finishes, which would keep the flag set; I accept that, as navigation would be broken anyway.

Logging stays ahead of the check, so a dropped tap is still recorded under the same text as before. The detail view model is also still built for a dropped tap, because it is the argument to the method. It only receives a reference to an existing list and a string here, so I do not think a deferred factory is worth the extra indirection. Two comments have to follow the behaviour: the one about the push not being awaited becomes false, and the file header should mention the shared method and the ignored taps.

A test should use a navigation stand-in whose push task can be completed by hand. Two taps before completion must give one push carrying the first title; a tap after completion must give a second push, which proves that the flag is released. A push that faults should raise its error and still let the next tap through. Running the single-tap case for all four handlers would pin the titles "View All", "Care Terms", "Acronyms" and "Medical Personnel" to their lists.

@@ -1,12 +1,14 @@
 /*
  * Presents glossary categories and opens a detail page for the one the user taps. The page builds
  * its own view model once and logs its type name when constructed. Each tap handler logs its name,
- * wraps one of that view model's lists and a fixed title in a new detail view model, and pushes
- * the detail page onto this page's navigation stack.
+ * wraps one of that view model's lists and a fixed title in a new detail view model, and hands it
+ * to one shared method, which pushes the detail page onto this page's navigation stack and ignores
+ * further taps until that push has finished.
  */
 using NAVIGATER.ViewModels;
 
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriNor;
@@ -20,6 +22,12 @@
         /// </summary>
         readonly GlossaryMainPageViewModel ViewModel = new GlossaryMainPageViewModel();
 
+        /// <summary>
+        /// True from the tap that opens a detail page until its push has finished. It is shared by
+        /// all categories, and only touched on the UI thread.
+        /// </summary>
+        bool IsOpeningDetail;
+
         public GlossaryMainPage()
         {
             InitializeComponent();
@@ -27,69 +35,85 @@
             EventLogger.LogEvent((GetType().Name));
         }
 
-        void ViewAll_Tapped(object sender, EventArgs e)
+        async void ViewAll_Tapped(object sender, EventArgs e)
         {
             // The log entry is the page's type name plus the handler name, which matches the entry
             // the constructor writes.
             EventLogger.LogEvent(GetType().Name + " ViewAll_Tapped");
 
-            // Each tap builds a new detail page and view model, so no state carries over between
-            // visits.
-            GlossaryDetailPage gdp = new GlossaryDetailPage(
+            await OpenDetailPage(
                 new GlossaryDetailPageViewModel()
                 {
                     GlossaryList = ViewModel.All,
                     PageTitle = "View All",
                 }
                 );
-
-            // The push is not awaited, so the handler returns before the navigation completes.
-            this.Navigation.PushAsync(gdp);
         }
 
-        void CareTerms_Tapped(object sender, EventArgs e)
+        async void CareTerms_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " CareTerms_Tapped");
 
-            GlossaryDetailPage gdp = new GlossaryDetailPage(
+            await OpenDetailPage(
                 new GlossaryDetailPageViewModel()
                 {
                     GlossaryList = ViewModel.CareTerms,
                     PageTitle = "Care Terms",
                 }
                 );
-
-            this.Navigation.PushAsync(gdp);
         }
 
-        void Acronyms_Tapped(object sender, EventArgs e)
+        async void Acronyms_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " Acronyms_Tapped");
 
-            GlossaryDetailPage gdp = new GlossaryDetailPage(
+            await OpenDetailPage(
                 new GlossaryDetailPageViewModel()
                 {
                     GlossaryList = ViewModel.Acronyms,
                     PageTitle = "Acronyms",
                 }
                 );
-
-            this.Navigation.PushAsync(gdp);
         }
 
-        void Medical_Tapped(object sender, EventArgs e)
+        async void Medical_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " Medical_Tapped");
 
-            GlossaryDetailPage gdp = new GlossaryDetailPage(
+            await OpenDetailPage(
                 new GlossaryDetailPageViewModel()
                 {
                     GlossaryList = ViewModel.MedicalPersonel,
                     PageTitle = "Medical Personnel",
                 }
                 );
+        }
 
-            this.Navigation.PushAsync(gdp);
+        /// <summary>
+        /// Opens the detail page for one category. A tap that arrives while another detail page is
+        /// still opening is ignored, so quick taps cannot stack several pages.
+        /// </summary>
+        async Task OpenDetailPage(GlossaryDetailPageViewModel detailViewModel)
+        {
+            if (IsOpeningDetail)
+            {
+                return;
+            }
+
+            IsOpeningDetail = true;
+
+            try
+            {
+                // Every visit gets a new detail page and view model, so no state carries over.
+                GlossaryDetailPage gdp = new GlossaryDetailPage(detailViewModel);
+
+                await this.Navigation.PushAsync(gdp);
+            }
+            finally
+            {
+                // Reset after a failure too, so the categories stay usable.
+                IsOpeningDetail = false;
+            }
         }
     }
 }
